The thicker-part-joined calculation only knows two thicknesses, the beam flange and the beam web. When a doubler plate reinforces the web, the plate can be the thickest part at the weld, yet there is no way to include it, so the result comes out too small and the logged equation never mentions the plate. Let a caller supply the doubler plate thickness together with the times factor, have it compete with flange and web, and show it in the logged equation when there is one. Existing calls must keep their results and their logged text.

The calculation answers one question: which of the parts meeting at the weld is the thickest. At present it takes the larger of t_fc and t_w_beam, optionally scaled by a times factor, and both logged equations list exactly those two entries inside Max. That is complete for a plain beam. Once a doubler plate is fitted to the web, there is a third part, and neither the arithmetic nor the log has room for it.

The gap matters because it errs in one direction. With a flange of 12 mm, a web of 8 mm and a doubler of 16 mm, the two-thickness call returns 12, since the plate cannot be passed at all. A caller could pass the plate in place of the web and get 16, but the log would then print 16 mm under the web's symbol, which is a wrong statement in a design record. The result probably feeds a weld size requirement, so a value that is too low is the worse way to be wrong.

I want a further Calc overload that takes the factor, the flange, the web and the doubler thickness. Three doubles already mean factor, flange and web, so a three-thickness form without a factor would collide with that signature. Four doubles are unambiguous, and a caller with no factor passes 1. The program already calls the two-argument form with a flange and a web thickness, and that call keeps binding to the same method with the same body.

I compare the plate as a part of its own instead of adding it to the web thickness. The function is about the thicker part joined, and a web with a plate laid on it is still two parts; summing 8 and 16 into 24 would describe a solid piece that does not exist. So the new value is the maximum of all three, multiplied by the factor. For 12, 8 and 16 it gives 16 with a factor of 1 and 8 with a factor of 0.5. I nest MathEx.Max rather than assume it has a three-argument form.

The log takes more care. The two templates number their arguments differently because the factor branch inserts the multiplier, and separate templates for the plate would double that to four. Instead I build the web symbol and the web value as strings first and append the plate to each when its thickness is above zero. Both templates then keep their text and indices, and the Max simply reads one entry longer. The plate's value uses the same length formatting as the others. For its symbol I write t_doubler as plain text, because I know of no nomenclature number for it; whether the welds nomenclature has a suitable entry still has to be checked.

The plate argument of WriteToLog defaults to 0, so the calls that pass only flange and web produce the same strings as today. Passing 0 to the new overload also means no plate: for ordinary positive thicknesses the result is the larger of flange and web, and the log lists just those two. A negative plate thickness makes no sense, but it could not win against a positive flange or web, and it would not be printed either. The opening comment and the one on the unfactored overload also need adjusting, since they speak of two thicknesses and of a single factored overload.

A test should pin down the plate governing (12, 8, 16 gives 16), the flange governing over a thinner plate (12, 8, 10 gives 12), the factor applied after the choice (0.5 with 12, 8, 16 gives 8), and a zero plate matching the two-thickness result. With logging active, it is worth checking both branches: three entries in each Max with a plate, two without, and the result still landing in the last position.

@@ -1,6 +1,7 @@
 /*
- * Returns the larger of a beam's flange thickness and web thickness, optionally scaled by a times
- * factor, and logs the Max equation when logging is active.
+ * Returns the larger of a beam's flange thickness and web thickness, and of a web doubler plate's
+ * thickness where there is one, optionally scaled by a times factor, and logs the Max equation
+ * when logging is active.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Design;
@@ -13,25 +14,34 @@
     {
         /// <summary>
         /// Both templates cite the same manual page at Low priority. Only the factor branch prints
-        /// the multiplier, which shifts every later index by one.
+        /// the multiplier, which shifts every later index by one. A doubler plate is appended to the
+        /// web entries, so it shifts no index.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_fc, double t_w_beam, double Result)
+        private static void WriteToLog(double TimesFactor, double t_fc, double t_w_beam, double Result, double t_doubler = 0)
         {
+            string webSymbols = NomenclatureWelds.DisplayName(28);
+            string webValues = t_w_beam.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            if (t_doubler > 0)
+            {
+                webSymbols += ", t_doubler";
+                webValues += ", " + t_doubler.ToSmartString(DataType.Length, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
                     "{6} = {7} * (Max({8}, {9})) = {7} * (Max({10}, {11})) = {5}{12}{5}", new string[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureWelds.DisplayName(30),
                     TimesFactor.ToSmartString(DataType.None),
-                    NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(28), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_w_beam.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    NomenclatureWelds.DisplayName(29), webSymbols, t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    webValues, Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "CISC Manual p. 6-187", EQuationPriority.Low);
             else
                 AddEquationToLog("{6} = Max({7}, {8}) = Max({9}, {10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureWelds.DisplayName(30),
-                    NomenclatureWelds.DisplayName(29), NomenclatureWelds.DisplayName(28), t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    t_w_beam.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                    NomenclatureWelds.DisplayName(29), webSymbols, t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    webValues, Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 }, "CISC Manual p. 6-187", EQuationPriority.Low);
         }
 
@@ -51,10 +61,26 @@
             return RESULT;
         }
 
+        /// <summary>
+        /// establishes the thickest of the base metal parts being joined when a doubler plate
+        /// reinforces the web
+        /// </summary>
+        /// <param name="t_fc">thickness of flange of beam</param>
+        /// <param name="t_w_beam">thickness of web of beam</param>
+        /// <param name="t_doubler">thickness of doubler plate, 0 when there is none</param>
+        public static double Calc(double TimesFactor, double t_fc, double t_w_beam, double t_doubler)
+        {
+            // The plate counts as a part of its own, its thickness is not added to the web.
+            double RESULT = TimesFactor * MathEx.Max(MathEx.Max(t_fc, t_w_beam), t_doubler);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, t_fc, t_w_beam, RESULT, t_doubler);
+            return RESULT;
+        }
+
         public static double Calc(double t_fc, double t_w_beam)
         {
-            // Returns the same value as the factored overload called with a factor of 1, which is
-            // also the factor it logs.
+            // Returns the same value as the factored overload without a doubler plate called with a
+            // factor of 1, which is also the factor it logs.
             double RESULT = MathEx.Max(t_fc, t_w_beam);
             if (IsLogginActive())
                 WriteToLog(1, t_fc, t_w_beam, RESULT);
